Every time a page comes back into view it gains another status bar behavior, and the earlier ones stay attached, so long-lived pages pile them up with outdated colors and styles. A page should carry only the current one, while behaviors from elsewhere stay untouched.

The status bar code builds a fresh StatusBarBehavior and passes it straight to Behaviors.Add. Nothing holds on to that object, so the next call has no way to find it and simply adds another. This runs each time the page appears, and a page that stays alive while the user moves around collects one per visit. Each leftover keeps the color and style worked out when it was created, so after a theme change stale instances sit beside the current one and may still react to page events.

I want the page to remember the behavior it attached last and take it out before attaching the new one. Keeping a single instance and only assigning new property values looks cheaper, but if the values equal the old ones the assignment probably triggers nothing, and a bar recolored by another page would stay wrong on return. Attaching a new instance each time keeps today's reapply. Skipping the call after the first appearance has the same flaw. Clearing Behaviors, or removing every StatusBarBehavior in it, would also discard what a derived page or its markup attached, so I remove only the remembered object.

Take a page shown once and then returned to twice. Today Behaviors ends with three status bar entries; afterwards it holds one, the latest. If the page also has one unrelated behavior of its own, the count goes from four to two, and that unrelated one is never touched. On the very first call the field is null, so there is nothing to remove and the result is the same as now.

Order matters because Add can throw inside this try block, possibly after the item is already in the collection. I therefore store the new behavior before adding it, so the following call can still remove it; if it never got in, Remove on the list just returns false. The replacement is fully built before the old one goes, so a failing GetStatusBarColor leaves the previous behavior attached. A test should apply the status bar several times with a changing color, then check that exactly one StatusBarBehavior remains, that it has the last color, and that an unrelated behavior survives.

@@ -16,6 +16,10 @@
 public class MauiContentPage<TViewModel> : ExtendedContentPage where TViewModel : IBaseViewModel
 {
     private bool _pageLoaded;
+
+    // The status bar behavior this page attached last, kept so that it can be replaced.
+    private CommunityToolkit.Maui.Behaviors.StatusBarBehavior _statusBarBehavior;
+
     protected TViewModel ViewModel { get; set; }
     protected DateTime? LastTap;
     protected byte NumberOfTaps;
@@ -98,7 +102,17 @@
                 StatusBarColor = GetStatusBarColor()
             };
 
-            Behaviors.Add(statusBarBehavior);
+            // This runs on every appearance, so detach the behavior from the previous call first.
+            // Only that instance is removed; other behaviors on the page are left alone.
+            if (_statusBarBehavior is not null)
+            {
+                Behaviors.Remove(_statusBarBehavior);
+            }
+
+            // Stored before Add, so that a behavior that fails while attaching is still removed
+            // by the next call.
+            _statusBarBehavior = statusBarBehavior;
+            Behaviors.Add(_statusBarBehavior);
         }
         catch (Exception ex)
         {
